After the intersection command has built the overlap of two selected polygons, it always selects the new polygon, so the selection is no longer just the two polygons the user started from. Anyone who wants to go on working with that pair has to find and pick both again, which is tedious on a crowded layer. Let the user hold Shift while clicking to leave the two source polygons selected, and let a host application make that the normal behaviour, with Shift then giving the opposite. A plain click in existing hosts must behave as it does now.

When the overlap of the two features has been built, the command has a single way to finish: if the result is not null, it calls SetFeatureSelection(true, false, newFeature) on the edited layer. The comment there says this is done so that the result is visible to the user. That is a sensible default, but nothing lets the user or the host choose otherwise.

The consequence is that the source pair is lost as a working selection. I read the two flags as most likely meaning that the new feature replaces whatever was selected, though the signature would have to be checked to be sure. The need does not depend on it. If the call replaces the selection, one feature is selected afterwards; if it adds to it, three are. The command accepts exactly two, and its own comment says one or three end in a warning, so in both readings the user has to rebuild the pair before doing anything else with it.

The simplest remedy is to not make that call when the sources should stay selected. The alternative would be to select the new polygon as now and then reselect the two sources. That leans on the exact meaning of the two boolean flags, and it would probably raise extra selection changes for listeners along the way. Skipping the call needs no knowledge of either. It does assume that CreateIntersectionFeature leaves the selection alone, which is probable, since the command selects the result itself, but still has to be checked.

For the user, Shift during the click is the lightest choice. It needs no dialog, no new resource string and no second button. For hosts, I add a public property, KeepSourceSelection, which is false unless set. I prefer this to another constructor argument: CyraVelForm builds the command from a manager, true and two nulls, and that call has to go on compiling and behaving as it does. A property leaves the constructor as it is and can still be set in an object initializer.

The two inputs combine as an inequality: the sources are kept when the Shift state differs from the property. With the property at false, Shift asks for keeping. With the property at true, a plain click keeps and Shift goes back to selecting the result. An "or" of the two would be more obvious at first sight, but a host that switches the default would then leave its users no way to get the new polygon selected.

The moment at which Shift is read matters. Control.ModifierKeys reports the keyboard state when it is asked, and building the overlap of two detailed polygons may take a while. If I asked only when deciding about the selection, a user who had already let go of the key would get the wrong outcome. So OnClick stores the answer in a local variable as its first action, before the selection check, and the later branch uses only that variable.

Take polygons A and B selected, overlapping in a polygon C. Under the present lines a click creates C and selects it, with or without Shift. Under the new lines and the default property, a plain click evaluates false != false, which is false, so C is selected exactly as before. With Shift it evaluates true != false, which is true, the selecting call is skipped, and A and B remain the selection while C appears when drawing resumes.

There are a few edges. When the result is null, the message about a geometry that is not a polygon still comes first, whatever Shift says, because the new condition sits on the branch after it. Keeping the pair also means that a second Shift-click can build the same overlap again; that follows from leaving the pair selected, and I accept it because the user asks for it explicitly. If the command can also be run from a shortcut that contains Shift, that would count as holding it, so any such assignment should be checked. The opening comment says the command selects the new polygon, so it has to mention the exception.

A test should pin the four combinations of property and Shift, ideally with the key state simulated, and compare the selected features after the click: the new one alone or the two sources. The most important case is the default property without Shift, since that is what existing hosts rely on. A further case with a null result should confirm that the message still appears and the selecting call is not made in either mode.

@@ -1,6 +1,8 @@
 /*
  * Builds a new polygon from the overlap of exactly two selected features in the layer being
- * edited, and selects it. GetStatus limits the command to editable, non-Z-aware polygon layers
+ * edited, and selects it. With Shift held, or when the host sets KeepSourceSelection, the two
+ * source features stay selected instead.
+ * GetStatus limits the command to editable, non-Z-aware polygon layers
  * that allow new features. OnClick checks the selection count, then creates the feature while map
  * drawing is suspended, so the map redraws once afterwards.
  */
@@ -23,6 +25,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a plain click leaves the two source features selected instead of
+        /// selecting the new feature. Holding Shift during the click gives the opposite of this
+        /// setting. The default is false, so a plain click selects the new feature.
+        /// </summary>
+        public bool KeepSourceSelection { get; set; }
+
+        /// <summary>
         /// Narrows the base result, so the command is enabled only while the edited layer exists,
         /// is in edit mode, allows creating features, holds polygons and is not Z-aware.
         /// </summary>
@@ -35,6 +44,9 @@
 
         public override void OnClick(object sender, EventArgs e)
         {
+            // Read first, because the user may release Shift while the feature is being created.
+            bool keepSources = ShouldKeepSourceSelection();
+
             // Precondition: the selection must hold exactly two features, because the intersection
             // is taken between features[0] and features[1]; one or three selected features both
             // end here with a warning.
@@ -57,9 +69,11 @@
                 {
                     MessageBoxEx.Show(ResLibViewerStrings.Intersection_Geometry_is_not_a_Polygon, ResLibViewerStrings.Create_Intersection, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
                 }
-                else
+                else if (!keepSources)
                 {
                     // Selects the newly created feature so that the result is visible to the user.
+                    // When the sources are to be kept, the selection is not touched at all, so the
+                    // user can go on working with the same two features.
                     main.EditedFeatureLayer.SetFeatureSelection(true, false, newFeature);
                 }
             }
@@ -73,5 +87,15 @@
                 main.ResumeDrawing();
             }
         }
+
+        /// <summary>
+        /// Decides for the current click whether the source features stay selected. Shift inverts
+        /// KeepSourceSelection, so both outcomes can be reached whatever the host has set.
+        /// </summary>
+        private bool ShouldKeepSourceSelection()
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return shiftHeld != KeepSourceSelection;
+        }
     }
 }
